The vehicle picker previews the wrong position when a swept path has dynamic steps without a vehicle. Those steps are left out of the lookup, yet the resulting index is counted as if every step were present, so each gap shifts everything after it, including the generators that follow. DrawPosition should always be the index, counted over all steps of all generators, of a step that really has a vehicle near the cursor. A generator with only one such step should be pickable too. Swept paths without gaps must keep giving the positions they give today.

The jig has one job, which is to turn a cursor point into DrawPosition. GeneratePath walks every generator and every dynamic step, and puts one polyline vertex down per step that has a vehicle. Sampler then finds the nearest polyline, asks it for the parameter at the closest point, and adds the rounded parameter to the vertex counts of all earlier polylines. That sum is a step index only if vertices and steps correspond one to one.

They do not always correspond. When dynamicVehicleAt returns null the loop continues without adding a vertex, and nothing remembers that a step has been passed over. The polyline closes up around the hole, and the parameter becomes a position among the steps that survived. The error has two parts: inside a generator, every vertex after the gap is numbered too low, and in later generators the whole offset is too low because NumberOfVertices counts only the survivors.

A concrete case: two generators of 50 steps each, where 10 steps of the first have no vehicle and the second is complete. The cursor sits closest to parameter 3.6 on the second polyline. The present lines add 40 vertices and a rounded 4 and set DrawPosition to 44, which is an index inside the first generator. The intended step is number 4 of the second generator, so the index should be 50 + 4 = 54. With the new lines that step carries 54 from the moment it is recorded, and 54 is what comes back.

A smaller case shows the shift within one generator. Take six steps where 2 and 3 are null and the others lie at x = 0, 1, 4 and 5 on a straight line. With the cursor, already scaled back, at (4.1, 0.5), the closest point has parameter 2.1, so the present result is 2, a step with no vehicle at all. The new code finds the same third point, but reads the index stored with it, which is 4.

The cause is that the index is rebuilt after the fact from counts that have already lost the information. So I want to store it at the only place where it is known, in the loop that visits the steps. A running counter that starts before the generator loop and advances with each step, null or not, gives exactly the count over all generators. Putting the increment in the for header matters, because the continue for a null vehicle would otherwise skip it.

I consider keeping the polylines and carrying a parallel list of indices next to each one. It would fix the numbers, but it leaves two structures that must stay aligned, and it keeps a fragile round trip: GetClosestPointTo yields a point, and GetParameterAtPoint then has to recognise that point as lying on the curve. The first call sits behind a bare catch that skips the polyline; the second has no protection in Sampler. The polylines serve only as lookup tables here, never as drawing entities, so database objects buy little.

Another option is to add a placeholder vertex for each null step, perhaps repeating the previous position. That restores the one-to-one count cheaply, but the rounded result could still land on a step with no vehicle, and leading nulls have no previous position to repeat. I prefer a small struct that holds the planar position and the index together, with one list of them per generator, so a step without a vehicle simply cannot be chosen.

The search itself has to keep its present character. Today the distance is measured to the line between steps, not only to the steps, so a cursor halfway along a long stride still selects that stride over a different path whose recorded point happens to be closer. I keep that by projecting onto each segment, clamping the fraction to the range 0 to 1, and comparing distances with the same strict less-than. The chosen point is the rounded sum of segment number and fraction, the same rounding the parameter gets now.

For swept paths with no gaps the two calculations therefore agree. If both generators in the first example are complete, the present code adds 50 and 4, and the new code returns the stored 54. Working in two dimensions does not alter the ranking either: the vertices are already flattened through Convert2d, and the cursor's height adds the same amount to the squared distance of every candidate. I flatten the scaled cursor point with the same kind of plane.

Across a gap, the straight line between the last step before it and the first step after it stays in place, as it does with the polyline. In the six-step example a cursor at (2, 1) projects one third of the way along that line, which rounds to the second point and gives index 1; at (3, 1) the fraction is two thirds and the result is 4. The preview thus snaps to whichever real neighbour is nearer, which seems the least surprising behaviour where nothing is recorded.

Degenerate data needs a little care. Consecutive steps at the same position give a segment of zero length, so I leave the fraction at 0 there and avoid dividing by zero. The last step of each list is paired with itself, which makes a list with one entry work as a plain point. A polyline with one vertex probably fails in GetClosestPointTo and is skipped by the catch, so such a generator likely becomes pickable for the first time. An empty list contributes nothing.

If no generator has a single usable step, the search returns null and Sampler leaves DrawPosition as it is, just as it does today when no polyline is found. The sampler still returns OK in that case. The early return for tiny cursor moves and the inverse scaling about Origin are untouched, since neither has anything to do with the numbering.

On the caller's side, the animation code constructs the jig from an object id and reads DrawPosition, in one place as a slider value; both members keep their shape. What changes for it is the number when gaps exist, and that is the point. I assume that drawVehicleAt counts every step, including those without a vehicle, across generators in order. The existing sum over earlier polylines already suggests this numbering, but it still has to be checked against that method with a path that has gaps.

A test should pin down four things: a gap in the first generator does not move indices in the second, a gap inside a generator yields the recorded index and never a missing step, a complete path gives the same numbers as before, and a generator with one recorded step can be selected. The search takes only lists and a planar point, so these cases need no drawing once it can be reached from a test. The header and summary comments that speak of polylines must change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Interactive jig that previews a swept path's vehicle at the recorded step nearest the cursor.
- * The constructor builds one polyline per generator through the vehicle's reference point at each
- * dynamic step, and reads the vehicle color, units and origin. Sampler scales the cursor back into
- * unscaled path space and finds the nearest polyline and parameter. It turns them into the step
- * index DrawPosition. WorldDraw then regenerates the vehicle curves at that index, scales them
+ * The constructor records, per generator, the vehicle's reference point and step index at each
+ * dynamic step that has a vehicle, and reads the vehicle color, units and origin. Sampler scales
+ * the cursor back into unscaled path space and takes the step index DrawPosition from the nearest
+ * recorded path. WorldDraw then regenerates the vehicle curves at that index, scales them
  * about Origin and draws them.
  */
 using System;
@@ -20,33 +20,44 @@
 public class JigClosestVehicle : DrawJig
 {
 	/// <summary>
-	/// One polyline per generator, with vertices in step order, used only for nearest-point
-	/// lookups.
-	/// </summary>
-	private List<Polyline> Plines { get; set; }
+	/// A dynamic step that has a vehicle. DrawIndex counts all steps of all generators, including
+	/// the steps without a vehicle.
+	/// </summary>
+	private struct PathStep
+	{
+		public Point2d Position;
+		public int DrawIndex;
+	}
+
+	/// <summary>
+	/// One list per generator, in step order, used only for nearest-point lookups.
+	/// </summary>
+	private List<List<PathStep>> Paths { get; set; }
 	public ObjectId SweptPathId { get; private set; }
 	public int DrawPosition { get; set; }
 
 	/// <summary>
 	/// Forward generators trace the front wheelbase position, and the others trace the rear
-	/// wheelbase of the last unit in the composition. Steps with a null vehicle add no vertex, but
-	/// every generator still adds a polyline, even an empty one.
-	/// </summary>
-	private static List<Polyline> GeneratePath(ObjectId sweptPathId)
-	{
-		List<Polyline> plines = new List<Polyline>();
+	/// wheelbase of the last unit in the composition. Steps with a null vehicle are not recorded,
+	/// but they still count towards the draw index of the steps after them.
+	/// </summary>
+	private static List<List<PathStep>> GeneratePath(ObjectId sweptPathId)
+	{
+		List<List<PathStep>> paths = new List<List<PathStep>>();
 		using (Transaction tran = sweptPathId.Database.TransactionManager.StartTransaction())
 		{
 			try
 			{
 				ZenvaNexEntityMgd sweptPath = tran?.GetObject(sweptPathId, OpenMode.ForRead) as ZenvaNexEntityMgd;
 				if (sweptPath == null)
-					return plines;
+					return paths;
+				// Runs on across generators and advances for skipped steps too.
+				int drawIndex = 0;
 				for (uint gen = 0; gen < sweptPath.generatorsCount(); ++gen)
 				{
-					Polyline pline = new Polyline();
+					List<PathStep> path = new List<PathStep>();
 					MiteroGeneratorInfo generatorInfo = sweptPath.generatorInfo(gen);
-					for (uint i = 0; i < sweptPath.dynamicStepsCount(); ++i)
+					for (uint i = 0; i < sweptPath.dynamicStepsCount(); ++i, ++drawIndex)
 					{
 						MiteroDynamicVehicleMgd dynamicVeh = sweptPath.dynamicVehicleAt(gen, i);
 						if (dynamicVeh == null)
@@ -56,11 +67,9 @@
 							relativePosition = dynamicVeh.frontWheelbasePosition();
 						else
 							relativePosition = dynamicVeh.dynamicVehicleComposition().Last().rearWheelbasePosition();
-						// Zero bulge and widths give straight segments, so the parameter at a
-						// point is close to its step number within that polyline.
-						pline.AddVertexAt(pline.NumberOfVertices, relativePosition.Convert2d(new Plane()), 0.0, 0.0, 0.0);
+						path.Add(new PathStep { Position = relativePosition.Convert2d(new Plane()), DrawIndex = drawIndex });
 					}
-					plines.Add(pline);
+					paths.Add(path);
 				}
 			}
 			finally
@@ -69,32 +78,35 @@
 			}
 		}
 
-		return plines;
-	}
-
-
-
-	// if no pline return nothing..
-	private static Polyline ClosestPointTo(List<Polyline> plines, Point3d toPoint, ref Point3d closestPt, ref int segmentIndex)
+		return paths;
+	}
+
+	/// <summary>
+	/// Measures to the straight segments between neighbouring recorded steps and returns the draw
+	/// index of the nearer end of the closest one, or null when no step is recorded at all.
+	/// </summary>
+	private static int? ClosestDrawIndex(List<List<PathStep>> paths, Point2d toPoint)
 	{
 		double minDist = double.MaxValue;
-		Polyline retval = null;
-		for (int j = 0; j < plines.Count; ++j)
-		{
-			Point3d closestPoint = Point3d.Origin;
-			try
-			{
-				closestPoint = plines[j].GetClosestPointTo(toPoint, false);
-			}
-			catch { continue; }
-
-			double distance = closestPoint.DistanceTo(toPoint);
-			if (distance < minDist)
-			{
-				minDist = distance;
-				closestPt = closestPoint;
-				retval = plines[j];
-				segmentIndex = j;
+		int? retval = null;
+		foreach (List<PathStep> path in paths)
+		{
+			for (int i = 0; i < path.Count; ++i)
+			{
+				// The last step pairs with itself, which also covers a path of a single step.
+				Point2d start = path[i].Position;
+				Vector2d segment = start.GetVectorTo(path[Math.Min(i + 1, path.Count - 1)].Position);
+				double lengthSquared = segment.DotProduct(segment);
+				double along = 0.0;
+				if (lengthSquared > 0.0)
+					along = Math.Max(0.0, Math.Min(1.0, start.GetVectorTo(toPoint).DotProduct(segment) / lengthSquared));
+
+				double distance = (start + segment * along).GetDistanceTo(toPoint);
+				if (distance < minDist)
+				{
+					minDist = distance;
+					retval = path[(int)Math.Round(i + along)].DrawIndex;
+				}
 			}
 		}
 		return retval;
@@ -146,7 +158,7 @@
 		if (!SweptPathId.IsValid || SweptPathId.Database == null)
 			throw new System.Exception("Invalid Swept path entity id!");
 		DrawPosition = 0;
-		Plines = GeneratePath(SweptPathId);
+		Paths = GeneratePath(SweptPathId);
 		ELibraryUnits libUnits = ELibraryUnits.DEG;
 		EDrawingUnits drwUnits = (EDrawingUnits)(-1);
 		using (Transaction tran = sweptPathId.Database.TransactionManager.StartTransaction())
@@ -206,26 +218,13 @@
 		if (_previousPosition != null && _previousPosition.Value.DistanceTo(result.Value) < MiteroStaticWindowsAndVaribles.JigEpsilon)
 			return Bricscad.EditorInput.SamplerStatus.NoChange;
 		_previousPosition = result.Value;
-		Point3d closestPt = new Point3d(0, 0, 0);
-		int segmentIndex = 0;
 		// Inverse scaling about Origin: with ScaleFactor 2 and Origin (10,0), a cursor at (30,0)
 		// maps to 10 + (30 - 10) / 2 = (20,0).
 		Point3d relativePoint = result.Value.ScaleBy(1.0 / ScaleFactor, Origin);
-		Polyline pline = ClosestPointTo(Plines, relativePoint, ref closestPt, ref segmentIndex);
-		if (pline != null)
-		{
-			Nullable<double> param = pline?.GetParameterAtPoint(closestPt);
-			if (param != null)
-			{
-				// The index is the vertex count of all earlier polylines plus the rounded
-				// parameter: 40 vertices before and a parameter of 3.6 on the next polyline give
-				// 40 + 4 = 44.
-				DrawPosition = 0;
-				for (int i = 0; i < segmentIndex; ++i)
-					DrawPosition += Plines[i].NumberOfVertices;
-				DrawPosition += (int)Math.Round(param.Value);
-			}
-		}
+		// Without any recorded step DrawPosition keeps its value.
+		int? drawIndex = ClosestDrawIndex(Paths, relativePoint.Convert2d(new Plane()));
+		if (drawIndex != null)
+			DrawPosition = drawIndex.Value;
 		return Bricscad.EditorInput.SamplerStatus.OK;
 	}
 }
